The string-array search check only looks for the first tag of the only row its test adds, so a search that ignored later elements, or returned every row, would still pass. Cover tags in any position, more than one row, and texts that should find nothing.

StringArraySearchFindsAnyElement adds one row tagged "eeg" and "ecg" and searches for "eeg" alone. The comment says a field matches when any element equals the search text, but the assertion exercises only element zero. A search that compared just the first element would return the same single row and pass. So would one that ignored the text and handed back every row the test adds, because it adds only one.

I want the same test to separate those cases. Adding a second row tagged "emg" and "eog" gives four distinct tags, each belonging to one row and one position. Searching for "ecg" must give the first row and "eog" the second, both through the last element; "emg" must give the second row through its first element. Under a first-element-only search, "eeg" still gives the first row today, while the new "ecg" check would get nothing and fail. Under a search that returns everything, the existing "eeg" check itself starts to fail, since two rows now come back instead of one.

The negative side needs two texts. "mri" is in neither row, so the result must be empty. "ee" is only the beginning of "eeg", and with the last argument false it must also find nothing, because the comment promises equality. The patient search passes true there to get a partial match, so I read false as the exact form.

I keep everything in this one test rather than adding another. Tables share their files across tests, so a second test writing the same tags could disturb the exact row lists expected here, depending on run order. Keeping tags unique between rows also means no assertion depends on the order in which several matches come back. That uniqueness is easy to break by accident, so I also want it stated beside the tags field, where someone adding a row would probably look.

@@ -53,6 +53,10 @@
 
         public class My_DB_Record : Base_DB_Record
         {
+            /// <summary>
+            /// Two tags of four characters by default. The search test fills both in every row it
+            /// adds and repeats no tag between rows, so each tag belongs to one row only.
+            /// </summary>
             public string[] tags = { "    ", "    " };
         }
     }
@@ -126,9 +130,18 @@
             var table = new NoteTable();
             table.DBRecord.tags = new[] { "eeg", "ecg" };
             int row = table.Add();
-            // A string-array field matches when any element equals the search text; here "eeg" is
-            // the first of two tags.
+            table.DBRecord.tags = new[] { "emg", "eog" };
+            int other = table.Add();
+            // A string-array field matches when any element equals the search text; "eeg" and "emg"
+            // are the first of two tags, "ecg" and "eog" the last.
             Assert.Equal(new[] { row }, table.Search("eeg", nameof(NoteTable.My_DB_Record.tags), false));
+            Assert.Equal(new[] { row }, table.Search("ecg", nameof(NoteTable.My_DB_Record.tags), false));
+            Assert.Equal(new[] { other }, table.Search("emg", nameof(NoteTable.My_DB_Record.tags), false));
+            Assert.Equal(new[] { other }, table.Search("eog", nameof(NoteTable.My_DB_Record.tags), false));
+
+            // A tag that no row holds finds nothing, and neither does the mere beginning of one.
+            Assert.Empty(table.Search("mri", nameof(NoteTable.My_DB_Record.tags), false));
+            Assert.Empty(table.Search("ee", nameof(NoteTable.My_DB_Record.tags), false));
         }
 
         [Fact]
